The rolling season update screen can report a successful accept when the multiplayer session has already failed. If the player presses accept, or the two-second wait runs out, in the same frame that a network error is pending or the net game model is gone, the result still says accepted and not disconnected. A connection or local user lost during the wait goes unnoticed, and the screen accepts anyway. The screen should accept only while the session is intact, and otherwise end promptly with its error result, so that the flow does not carry on into a dead session.

The update loop does two things each frame, in an order that causes the trouble. It first looks at ACCEPT_BTN and wait_time, and if either says go, it builds an HA_ACCEPT result, clears disconnected and submits it. Only after that does it fetch the net game model and ask whether it is null or has an error. By then the answer has been handed over, and exit() does nothing but stop the loop, so the accept is what stands.

Take a frame where ACCEPT_BTN is true, wait_time is at 1.5 and HasError() is true. Under the present lines retVal becomes HA_ACCEPT with disconnected false, it is submitted, and the errors are reported afterwards. The player sees an error while the caller is told that all went well. With the checks first, the same frame goes straight to handle_mp_errors, no accept is ever built, and the result submitted earlier remains. The comment beside the accept says every other result keeps disconnected at true, so the caller hears about the loss.

The second gap is that the loop never looks at the connection. The transition stage refuses to go on when the connection is null or the local user is not found on it, but the loop asks only about the model and its errors. Suppose Connection() becomes null with wait_time at 1.0, no error raised and no button pressed. Today the loop yields, keeps counting down, and about a second later submits HA_ACCEPT with disconnected false. With the new check it calls exit() in the first frame that sees the null, and nothing is accepted.

So I want the loop to decide in this order: no model, pending error, no local user on a connection, and only then accept or timeout. Putting the accept inside the last branch makes the rule structural, because there is no path to HA_ACCEPT that skips a check. The alternative would be to leave the accept where it is and overwrite it with an error result when a later check fails. That means submitting twice in one frame and remembering to undo disconnected in each failing branch, which is easier to get wrong the next time someone adds a branch.

The errors stay ahead of the connection check on purpose. A dropped connection may well come with a pending error, and if the null connection were tested first the screen would end without reporting it. With HasError() asked first, the player still gets the message where there is one, and the silent exit is kept for the case where nothing explains the loss.

For the connection and user test I would rather share one rule between the two stages than write it out again. get_connection() fetches the model itself and returns only the connection, so both callers would still need the user lookup on top. Both stages already hold a non-null model at that point, so a helper that takes the model and returns the local user, or null when there is no connection or no such user, fits both. The transition then needs a single null test where it has two nested ones, and since both of those lead to exit(), its outcome is the same.

One small difference comes with that. get_connection() reads the model afresh from GSProxy, while the helper uses the one the caller has just checked for errors. The reads sit a line or two apart with no yield between them, so they should give the same object, and using the checked one is the more consistent choice. The lookup now also runs every frame of the wait, but that is a search through the users of one session for about two seconds, which I do not think matters.

The healthy path should not move. When the model is fine and the local user is present, a press or an expired wait still produces HA_ACCEPT with disconnected false, and the loop still yields once afterwards before it ends. The countdown is untouched, so at 60 fps it still runs for some 120 frames. A failure that first shows up in that last yielded frame is not caught here; the accept was right when it was given, and whatever comes next probably has its own checks.

For callers, MultiplayerRunner builds the handler with no arguments, and that stays valid. What it does with the result still has to be checked, but it probably already copes with the error result, since a missing connection at the transition ends the screen as well. If an error asks for a bounce to the main menu, that request probably travels on the same retVal, and it will now accompany an error action instead of an accept. The flow test that waits for this handler or the lobby viewer to be on top should not care.

Tests should pin down the collisions: accept pressed with an error pending, accept pressed with a null model, and the wait expiring with an error pending, none of which may yield HA_ACCEPT. Two more should drop the connection and then the local user halfway through the wait and expect the screen to end without accepting. A plain press and a plain timeout on a sound session should still accept with disconnected false. The comments on the countdown and at the top of the class need to say that accepting depends on the session, because as they stand they promise an accept after two seconds regardless.

@@ -2,7 +2,9 @@
  * Drives the rolling season update screen and decides what it returns. mach_transition_on finds
  * the local user on the net connection and sends the screen its name and participant id. It skips
  * this when there is no model, an error is pending, or there is no connection or local user.
- * mach_update then waits for accept or about two seconds. Pending network errors at either stage
+ * mach_update then waits for accept or about two seconds, and accepts only while the model has no
+ * pending error and still has a connection with the local user on it. If that is lost, the screen
+ * ends and its HA_ERROR result stands. Pending network errors at either stage
  * are reported through MultiplayerErrorHelper and end the screen. exit() and error handling only
  * set m_should_exit, which ends the update loop.
  */
@@ -39,18 +41,13 @@
             if (ngm == null) { exit(); }
             else if (!ngm.HasError()) //break out if error
             {
-                INetGameConnection nc = get_connection();
-                if (nc == null) { exit(); }
+                //Setup User Name
+                INetUser localUser = find_local_user(ngm);
+                if (localUser == null) { exit(); }
                 else
                 {
-                    //Setup User Name
-                    INetUser localUser = MultiplayerUtil.FindLocalUser(nc.GetUsers());
-                    if (localUser == null) { exit(); }
-                    else
-                    {
-                        m_screen.DoImmediateAction("SetUserName", new RollingSeason_User_Name(localUser.name, localUser.isVerifiedUser));
-                        m_screen.DoImmediateAction("InitializeScreen", localUser.participantId);
-                    }
+                    m_screen.DoImmediateAction("SetUserName", new RollingSeason_User_Name(localUser.name, localUser.isVerifiedUser));
+                    m_screen.DoImmediateAction("InitializeScreen", localUser.participantId);
                 }
             }
 
@@ -66,21 +63,14 @@
         protected override IEnumerator mach_update()
         {
             // Counts down by frame time, so the screen accepts on its own about two seconds after
-            // the loop starts, for example some 120 frames at 60 fps.
+            // the loop starts, for example some 120 frames at 60 fps, if the session is still up.
             float wait_time = 2.0f;
             while (!m_should_exit)
             {
                 wait_time -= Time.deltaTime;
-                if (m_input_state.ACCEPT_BTN || wait_time <= 0)
-                {
-                    m_should_exit = true;
-                    retVal = new Multiplayer_RollingSeasonUpdateReturn(HandlerAction.HA_ACCEPT);
-                    // Only this path reports disconnected false; every other result, including
-                    // GetExitValue, keeps the true default.
-                    retVal.disconnected = false;
-                    SetReturnValue(retVal);
-                }
 
+                // The session is checked before the accept, so a press or timeout in the same
+                // frame as a failure is never reported as HA_ACCEPT.
                 INetGameModel ngm = GSProxy.gameState.GetNetGameModel();
                 if (ngm == null)
                 {
@@ -90,8 +80,22 @@
                 {
                     yield return handle_mp_errors(ngm);
                 }
+                else if (find_local_user(ngm) == null)
+                {
+                    // Dropped without a pending error, so there is nothing to report.
+                    exit();
+                }
                 else
                 {
+                    if (m_input_state.ACCEPT_BTN || wait_time <= 0)
+                    {
+                        m_should_exit = true;
+                        retVal = new Multiplayer_RollingSeasonUpdateReturn(HandlerAction.HA_ACCEPT);
+                        // Only this path reports disconnected false; every other result, including
+                        // GetExitValue, keeps the true default.
+                        retVal.disconnected = false;
+                        SetReturnValue(retVal);
+                    }
                     yield return null;
                 }
             }
@@ -102,11 +106,15 @@
             return new Multiplayer_RollingSeasonUpdateReturn(HandlerAction.HA_EXIT);
         }
 
-        private static INetGameConnection get_connection()
+        /// <summary>
+        /// Finds the local user on the model's connection. Returns null when there is no connection
+        /// or the local user is not on it; the screen cannot go on in either case.
+        /// </summary>
+        private static INetUser find_local_user(INetGameModel ngm)
         {
-            INetGameModel ngm = GSProxy.gameState.GetNetGameModel();
-            if (ngm == null) { return null; }
-            return ngm.Connection();
+            INetGameConnection nc = ngm.Connection();
+            if (nc == null) { return null; }
+            return MultiplayerUtil.FindLocalUser(nc.GetUsers());
         }
 
 
